The menu tests check where each button ends up, but not the states in between. Nothing checks that the Play tap opens the mode panel while the flags are still untouched. Nothing checks that leaving the panel with Escape chooses no mode, or that Play can reopen it. The quit prompt is only reached from the mode panel, never straight from the main menu. Nobody checks that cancelling it, or using the Play Games and share buttons, keeps the player on the menu. These paths should be covered so a regression in the menu's panel switching shows up.

The menu tests drive the menu the way a player would, by tapping and pressing keys, and then look at positions, the loaded scene and the log. The Theory for the play modes sends one script: wait, tap 640 360, wait, tap the row's button. It only checks the end state, meaning the scene that loads and the two mode flags. What the first tap does on its own is never looked at. A Play button that jumped straight into a scene, or one that set classicMode as a side effect, could still pass for some rows.

The Escape test gives me what I need to pin the middle state. With menuSelector 1 the menu starts with mtitle at y 0.87, and the test treats that as the mode panel. The first Escape sends mtitle to y 10 and title to 0.8, which is the main menu. Because the Play tap at 640 360 leads to the mode buttons, it should leave mtitle at 0.87 in the same way. I split the Theory's script into two Game.Do calls: the Play tap with its wait, then the button tap. In between I assert that mtitle is at 0.87, that Application.loadedLevelName is still "MenuPage", and that both flags still hold the opposite values the row seeded. The tap sequence stays the same, so the final assertions mean what they meant before. Take the row "640 360", "upgrade", true, false as an example. Today only "upgrade", true and false are checked at the end. With the split, classicMode false and timerModeBool true are also checked right after Play. The class comment says the seeding proves the button set the flags, and that now holds more strictly. I rewrite the inline comment so it says what the first tap is expected to do.

Backing out of the mode panel needs a test of its own. The existing Escape test starts with menuSelector 1, so it never goes through Play. I add a Fact that starts with menuSelector 0, seeds classicMode false and timerModeBool true, taps Play and confirms the panel is up. Then it presses Escape. It expects the same positions the older test uses for the main menu, quitmain still at y 10, the scene unchanged, and the flags exactly as seeded. A second tap at 640 360 must bring mtitle back to 0.87. That catches a panel that only closes once.

Could I just widen the existing Escape test into a Theory over menuSelector 0 and 1? No, because the two starts are not symmetric. With 0 the panel must first be opened by a tap, and the later quit-dialog steps would then run on different footing. Separate Facts keep each path readable.

The quit prompt is also only reached from the mode panel today, on the second Escape. The store and settings Theory says menuSelector 0 starts the menu where those buttons take one tap, and the older test shows that Escape on the main menu brings quitmain to the origin. So with menuSelector 0 a single Escape should open the prompt. I add a Fact for it. It checks that quitmain starts at y 10, reaches (0, 0) after one Escape, and goes back to y 10 after the tap at 768 360. The scene must still be "MenuPage" and nothing may log "Application.Quit".

In the existing Escape test I tighten three points without loosening any check. Right after the start I also assert that quitmain sits at y 10. After the first Escape I assert that it is still at y 10, since leaving the panel must not jump straight to the quit prompt. I extend the comment there to say so. After the cancel tap I add that the scene is still "MenuPage" and that title is still at 0.8, so cancelling lands back on the main menu and not somewhere blank.

The services test taps achievements, leaderboards and share, and checks the log lines. Those buttons talk to outside services and should never change the scene. I add an assertion that the loaded level is still "MenuPage" after the three taps, and I extend its comment to match.

Some edge cases need care. quitmain's starting position is probably the same y 10 the cancel tap returns it to. The older test already treats "position=(0, 10," as the hidden state, so I use the same prefix and do not invent a new one. The Contains checks match on prefixes like "position=(0.5, 0.87,", so the z value and anything after it do not matter. For the flag checks in the panel-back-out test I use Assert.False and Assert.True on the seeded values. That makes it clear the test proves Escape changed nothing, since it is not just restating defaults.

I keep the waits the existing tests use for each kind of step: 1 second after taps that animate panels and 0.5 around the quit dialog. A different timing could make a position check read a value halfway through a move. The new Fact that opens the quit prompt from the main menu uses the same "key Escape\nwait 0.5" and "click 768 360\nwait 0.5" pair as the older test. It ends before any tap at 512 360, so it never reaches Application.Quit, and the negative log check is meaningful.

Nothing outside the test file changes. The tests only set and read MenuPage's static fields and read the scene name, and use the Game helpers the file already calls in the same way. Existing test names and assertions all stay.

@@ -19,8 +19,14 @@
 		MenuPage.classicMode = !classic;
 		MenuPage.timerModeBool = !timer;
 		Game.Start("MenuPage");
-		// The tap at 640 360 comes first, and only then the tap on the row's button.
-		Game.Do("wait 1\nclick 640 360\nwait 1\nclick " + button + "\nwait 0.1");
+		// The tap at 640 360 opens the mode panel (mtitle at y 0.87) without leaving the menu or
+		// touching the flags; only then comes the tap on the row's button.
+		Game.Do("wait 1\nclick 640 360\nwait 1");
+		Assert.Contains("position=(0.5, 0.87,", Game.Show("mtitle"));
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Assert.Equal(!classic, MenuPage.classicMode);
+		Assert.Equal(!timer, MenuPage.timerModeBool);
+		Game.Do("click " + button + "\nwait 0.1");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(classic, MenuPage.classicMode);
 		Assert.Equal(timer, MenuPage.timerModeBool);
@@ -40,6 +46,45 @@
 	}
 
 	[Fact]
+	public void EscapeFromTheModePanelChoosesNoModeAndPlayReopensIt()
+	{
+		MenuPage.menuSelector = 0;
+		MenuPage.classicMode = false;
+		MenuPage.timerModeBool = true;
+		Game.Start("MenuPage");
+		Game.Do("wait 1\nclick 640 360\nwait 1");
+		Assert.Contains("position=(0.5, 0.87,", Game.Show("mtitle"));
+		// Escape backs out to the main menu, stays in the scene, leaves the flags alone and does
+		// not yet ask to quit.
+		Game.Do("key Escape\nwait 1");
+		Assert.Contains("position=(0.5, 10,", Game.Show("mtitle"));
+		Assert.Contains("position=(0.5, 0.8,", Game.Show("title"));
+		Assert.Contains("position=(0, 10,", Game.Show("quitmain"));
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Assert.False(MenuPage.classicMode);
+		Assert.True(MenuPage.timerModeBool);
+		// A second tap at 640 360 opens the panel again.
+		Game.Do("click 640 360\nwait 1");
+		Assert.Contains("position=(0.5, 0.87,", Game.Show("mtitle"));
+	}
+
+	[Fact]
+	public void EscapeOnTheMainMenuAsksToQuitAndCancelStays()
+	{
+		// menuSelector 0 starts on the main menu, so a single Escape is enough for the quit panel.
+		MenuPage.menuSelector = 0;
+		Game.Start("MenuPage");
+		Game.Do("wait 1");
+		Assert.Contains("position=(0, 10,", Game.Show("quitmain"));
+		Game.Do("key Escape\nwait 0.5");
+		Assert.Contains("position=(0, 0,", Game.Show("quitmain"));
+		Game.Do("click 768 360\nwait 0.5");
+		Assert.Contains("position=(0, 10,", Game.Show("quitmain"));
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Assert.False(Game.Logged("Application.Quit"));
+	}
+
+	[Fact]
 	public void EscapeLeavesTheModePanelThenAsksToQuit()
 	{
 		// menuSelector 1 starts with mtitle at y 0.87.
@@ -47,11 +92,13 @@
 		Game.Start("MenuPage");
 		Game.Do("wait 1");
 		Assert.Contains("position=(0.5, 0.87,", Game.Show("mtitle"));
-		// The first Escape moves mtitle to y 10 and title to 0.8. The second Escape brings
-		// quitmain to the origin.
+		Assert.Contains("position=(0, 10,", Game.Show("quitmain"));
+		// The first Escape moves mtitle to y 10 and title to 0.8 while quitmain stays at y 10.
+		// The second Escape brings quitmain to the origin.
 		Game.Do("key Escape\nwait 1");
 		Assert.Contains("position=(0.5, 10,", Game.Show("mtitle"));
 		Assert.Contains("position=(0.5, 0.8,", Game.Show("title"));
+		Assert.Contains("position=(0, 10,", Game.Show("quitmain"));
 		Game.Do("key Escape\nwait 0.5");
 		Assert.Contains("position=(0, 0,", Game.Show("quitmain"));
 		// The tap at 768 360 moves quitmain back to y 10 without quitting. Escape followed by the
@@ -59,6 +106,8 @@
 		Game.Do("click 768 360\nwait 0.5");
 		Assert.Contains("position=(0, 10,", Game.Show("quitmain"));
 		Assert.False(Game.Logged("Application.Quit"));
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Assert.Contains("position=(0.5, 0.8,", Game.Show("title"));
 		Game.Do("key Escape\nwait 0.5\nclick 512 360");
 		Assert.True(Game.Logged("Application.Quit"));
 	}
@@ -93,11 +142,13 @@
 	{
 		MenuPage.menuSelector = 0;
 		Game.Start("MenuPage");
-		// Three taps in a row. Each one must leave its own line in the log.
+		// Three taps in a row. Each one must leave its own line in the log, and none of them
+		// leaves the menu.
 		Game.Do("wait 1\nclick 960 680\nclick 1152 680\nclick 128 680");
 		Assert.True(Game.Logged("PlayGameServices: showAchievements"));
 		Assert.True(Game.Logged("PlayGameServices: showLeaderboards"));
 		Assert.True(Game.Logged("OpenURL: http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3D"));
 		Assert.True(Game.Logged("&name=Archery&caption=Archery&description=Shoot+the+apples+off+without+hitting+the+man.+Can+you+clear+every+level%3F&redirect_uri="));
+		Assert.Equal("MenuPage", Application.loadedLevelName);
 	}
 }
